BLReports carries two copies of the scalar-query routine: the public GetScalar without parameters and the private one that binds SqlParameters. Apart from one AddRange call, they repeat the same connection handling, DBNull handling and error text. Any later fix has to be made twice and can drift. I want one implementation behind both entry points, with the same results and exceptions for current callers.

There are two overloads of GetScalar. The public one takes a connection string and a SQL text. The private one also takes a params array of SqlParameter, and GetQRData uses it for the line count. Their bodies are line for line the same except for cmd.Parameters.AddRange(parameters). Both create the SqlConnection and SqlCommand, set CommandType.Text, open, run ExecuteScalar and close. Both map DBNull.Value to default(T) and cast. Both close and rethrow a new Exception whose message is "GetScalar<T>: " + the original message + " SQL qry:" + the SQL. The public overload is the one other reports use, for example the decimal reads in the PL and English document reports and every GetBusinessDetails lookup and every GetPLCodeName lookup of an id other than 101, 103 and 8 here. So a change to error handling or connection use in one copy would silently miss the other.

The parameterised version is the general case. Calling AddRange with an empty array adds nothing, so that overload with no parameters behaves exactly like the plain one. I keep the parameterised body as the only implementation and let the public overload forward to it. The other way round would not work, because the public overload has no way to bind parameters. I pass an explicit empty SqlParameter array instead of calling GetScalar<T>(connectionString, sql). With only two arguments, overload resolution prefers the non-params signature, so that call would recurse into itself forever. With three arguments only the private overload applies. The public overload keeps its name, signature and accessibility, so every existing call compiles unchanged.

I check the edge cases against the shared body. With no row, ExecuteScalar returns null. For value types the cast to T fails inside the try, and the failure is still rethrown with the same "GetScalar<T>: ... SQL qry:" text. For reference types it still yields null. DBNull still becomes default(T). The exception message still uses only the SQL text and never the parameters, so messages stay identical for existing callers. The doc comment on the public overload stays true. The private overload's comment, which starts "Same as the overload above", is no longer accurate, because it now holds the shared logic. I rewrite it to say it binds the parameters and that the public overload runs through it with none.

Two examples. Take GetScalar<string>(cn, "SELECT Name FROM Businesses WHERE BusinessId = 5") where the row exists with Name "A". Today it returns "A" from its own copy of the body. Afterwards it returns "A" through the shared body, with no parameters bound. Take GetScalar<decimal> on a query that yields NULL. Today it returns 0m, and afterwards it still does. If a query fails, say with an invalid column, both versions throw an Exception whose message starts with "GetScalar<T>: " and ends with " SQL qry:" followed by the SQL.

A test should call the public overload on a value, a NULL and a failing query. It should pin the returned value, default(T), and the exact exception message. It should also confirm that GetQRData's parameterised count still works.

@@ -152,30 +152,13 @@
         /// </summary>
         public static T GetScalar<T>(string connectionString, string sql)
         {
-            SqlConnection cnn = new SqlConnection(connectionString);
-            SqlCommand cmd = new SqlCommand();
-            try
-            {
-                cmd.Connection = cnn;
-                cmd.CommandText = sql;
-                cmd.CommandType = CommandType.Text;
-
-                cnn.Open();
-                object o = cmd.ExecuteScalar();
-                cnn.Close();
-
-                return (T)(o == DBNull.Value ? default(T) : o);
-            }
-            catch (Exception ex)
-            {
-                cnn.Close();
-                throw new Exception("GetScalar<T>: " + ex.Message + " SQL qry:" + sql);
-            }
-        }
-
-        /// <summary>
-        /// Same as the overload above, but binds the given SqlParameters to the command. GetQRData
-        /// uses it for the line count.
+            // An explicit empty array is needed: with two arguments this overload would call itself.
+            return GetScalar<T>(connectionString, sql, new SqlParameter[0]);
+        }
+
+        /// <summary>
+        /// Binds the given SqlParameters to the command and runs the query. GetQRData uses it for
+        /// the line count, and the overload above runs through it with no parameters.
         /// </summary>
         private static T GetScalar<T>(string connectionString, string sql, params SqlParameter[] parameters)
         {
